When someone leaves the default gateway or the DNS servers blank for an adapter, the finish step keeps whatever was configured before. An isolated static network can therefore still route through an old gateway or resolve names through old servers, although the task reports success. Blank, including only spaces, should mean "none" on active and inactive adapters alike. A secondary DNS server given alone should become the only server. If an active adapter's old gateway or servers cannot be removed, the task should fail. A gateway must not be removed when setting the new address failed.

The manual path treats optional fields as things to skip. In SetManualIpAndGateway a blank DefaultGateway makes setGatewaySuccess true through the IsNullOrWhiteSpace test, and SetGateway is never reached. That is right for validation, since the field really is optional, but it also means nobody touches a gateway the adapter already has. The result says success while the old route can survive.

The registry side has the same gap. UpdateRegistryForIPConfig writes DefaultGateway only when the setting is not empty, and its own comment says a stored value stays as it was. So an inactive adapter that moves to a static address without a gateway still carries the old one in its interface key, and would probably use it again after the reset.

DNS on an active adapter follows the same pattern. SetManualDns starts with success as true and guards each server with its own emptiness test. With Dns1 and Dns2 both "", no command is issued and the method returns true. Any static servers from an earlier configuration remain in force, which is the opposite of what two empty boxes suggest.

A subtler case sits in the same method. With Dns1 "" and Dns2 filled, only the add command with index=2 runs, against whatever list exists. The old primary can stay ahead of the server the user typed. If blank means none, the one address given has to replace the list, so it belongs in the set command that today is reserved for Dns1.

I want one rule for which DNS entries count, so I put it in a small helper, GetManualDnsServers, that returns the non-blank entries in order. SetManualDns and both registry methods use it. Two of those methods already build the same list by hand, and a third copy with a slightly different idea of blank would invite exactly the sort of mismatch I am removing.

For blankness I settle on IsNullOrWhiteSpace. The live gateway check uses it already, while the registry gateway check and all the DNS checks use IsNullOrEmpty. Today a gateway of "  " is skipped on an active adapter but stored as two spaces on an inactive one. Likewise Dns1 "  " fails the IPAddress.TryParse test live, yet goes into NameServer. After the change, both branches treat these as no value.

With both servers blank, SetManualDns runs the netsh set command with source=static and addr=none, which empties the static list. The alternative is source=dhcp, but the user chose manual mode, and that would be an odd request for an adapter with a static address. The name check still gates the command, so a rejected name now returns false where two blank servers used to return true without trying anything.

Removing the live gateway needs more care. I could pass an empty array to the WMI method that SetGateway wraps, but I do not want to depend on how that call treats an empty list. The netsh delete address command with gateway=all states the intent directly, and the class already relies on netsh for DNS. It runs through ExecuteCommand, whose result probably reflects the exit code; that is worth confirming on a real machine.

Deleting a gateway that does not exist would probably be reported as an error, and a static adapter without one is perfectly normal. So ClearGateway first reads DefaultIPGateway from the matching configurations and returns true if there is nothing to remove. That property can also hold IPv6 gateways, while the command concerns IPv4 only. I therefore look for an entry whose AddressFamily is InterNetwork, which needs the System.Net.Sockets import.

Order matters as well. A given gateway is set whenever DisableDhcp succeeded, even if SetIPAddress failed, and I leave that alone. For removal I ask for setIpSuccess instead: taking the gateway away from an adapter still on its old address could cut it off for no benefit. The overall result is false in that case either way, because the return value combines setIpSuccess with the gateway result.

Take an active adapter with an IPv4 gateway, DefaultGateway "" and a successful address change. Under the present lines setGatewaySuccess is true at once and the gateway step does nothing. Under the new ones ClearGateway finds the gateway, runs the delete command and returns its result, so a failure shows an error box and makes SetManualIpAndGateway return false. If the adapter has no IPv4 gateway, it still returns true without a command.

For the inactive counterpart, DefaultGateway "" leaves the stored value in place today. The new code always writes DefaultGateway, with an empty multi-string for a blank setting and a one-element array otherwise. NameServer in UpdateRegistryForIPConfig already becomes "" when both servers are empty, because joining an empty list gives "". UpdateRegistryForDns gets the same behaviour in place of its exception for an empty list, so the two agree.

One consequence deserves attention. ApplyManualDnsSettings calls SetManualDns on an active adapter whatever IsDnsAuto says, so automatic DNS with both servers blank now empties the static list too. That matches the inactive branch, where automatic mode writes an empty NameServer. I do not alter what happens when automatic mode arrives with servers filled in, but the comment there has to change. WizardFinisher builds these tasks and consults IsContentChanged; whether its settings ever carry blanks that mean "not read" still has to be checked.

Tests should pin down the list rule first: both blank gives no servers, a lone secondary gives one, and two entries keep their order. With command execution replaced by a recorder, I would assert that two blank servers yield the addr=none command, that a lone secondary goes through set and never through index=2, and that an invalid primary still lets a valid secondary be tried while the result is false. For the gateway, the cases worth covering are no gateway present, only an IPv6 gateway present, and a failed address change, none of which may issue the delete command.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using ZalroRia.DataModels;
 using ZalroRia.Wizard.Interfaces;
@@ -124,7 +125,8 @@
         private bool ApplyManualDnsSettings()
         {
             // On an active adapter SetManualDns runs whatever IsDnsAuto says; with Dns1 and Dns2
-            // both empty it issues no command and returns true.
+            // both blank it empties the adapter's static DNS list, just as the registry branch
+            // empties NameServer.
             return _networkSettings.IsNicActive ? SetManualDns(_networkSettings) : UpdateRegistryForDns(_networkSettings);
         }
 
@@ -138,13 +140,14 @@
         {
             var disableDhcpSuccess = DisableDhcp();
             var setIpSuccess = disableDhcpSuccess && SetIPAddress();
-            // A blank gateway counts as success with no WMI call. Otherwise the gateway is set
-            // only if DisableDhcp succeeded, even when SetIPAddress failed. For example,
+            // A blank gateway removes the old one, but only after the new address was set, so a
+            // failed address change does not also cost the adapter its route. A given gateway is
+            // set if DisableDhcp succeeded, even when SetIPAddress failed. For example,
             // DisableDhcp true, SetIPAddress false and a gateway given returns false after the
             // gateway was still written.
-            var setGatewaySuccess =
-                string.IsNullOrWhiteSpace(_networkSettings.DefaultGateway) ||
-                (disableDhcpSuccess && SetGateway());
+            var setGatewaySuccess = string.IsNullOrWhiteSpace(_networkSettings.DefaultGateway)
+                ? setIpSuccess && ClearGateway()
+                : disableDhcpSuccess && SetGateway();
 
             return setIpSuccess && setGatewaySuccess;
         }
@@ -327,25 +330,74 @@
             return true;
         }
 
+        private bool ClearGateway()
+        {
+            bool hasGateway = false;
+
+            try
+            {
+                foreach (var nic in new ManagementObjectSearcher($"SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE' and Description = '{EscapeWql(_networkSettings.NicDescription)}'").Get().Cast<ManagementObject>())
+                {
+                    using (nic)
+                    {
+                        // DefaultIPGateway is null without a gateway and can also list IPv6
+                        // gateways, which the IPv4 command below does not handle.
+                        if (nic["DefaultIPGateway"] is string[] gateways)
+                        {
+                            hasGateway |= gateways.Any(g => IPAddress.TryParse(g, out var address) && address.AddressFamily == AddressFamily.InterNetwork);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error reading Gateway: {ex.Message}");
+                UIManager.MessageBox($"Error reading Gateway: {ex.Message}", translation.Common.Error, icon: MessageBoxIcon.Error);
+                return false;
+            }
+
+            // With nothing to remove, no command is issued.
+            if (!hasGateway) return true;
+
+            string cmd = $"netsh interface ip delete address name=\"{_networkSettings.NicName}\" gateway=all";
+            bool success = IsSafeQuotedArgument(_networkSettings.NicName) && ExecuteCommand(cmd, false);
+
+            if (!success) UIManager.MessageBox($"Error removing the gateway for {_networkSettings.NicName}.", translation.Common.Error, icon: MessageBoxIcon.Error);
+
+            return success;
+        }
+
+        private static List<string> GetManualDnsServers(NetworkSettings settings)
+        {
+            // Blank entries are left out, so a secondary given alone becomes the only server.
+            List<string> dnsServers = new List<string>();
+            if (!string.IsNullOrWhiteSpace(settings.Dns1)) dnsServers.Add(settings.Dns1);
+            if (!string.IsNullOrWhiteSpace(settings.Dns2)) dnsServers.Add(settings.Dns2);
+            return dnsServers;
+        }
+
         private bool SetManualDns(NetworkSettings settings)
         {
-            bool success = true;
-
-            // Each DNS entry is optional: an empty one is skipped and leaves success unchanged.
-            if (!string.IsNullOrEmpty(settings.Dns1))
-            {
-                string cmdPrimaryDns = $"netsh interface ip set dns name=\"{settings.NicName}\" source=static addr={settings.Dns1} register=PRIMARY";
-                // The address reaches netsh only after it parses as an IP address; "set ...
-                // source=static" replaces the adapter's DNS list with this primary.
-                success &= IsSafeQuotedArgument(settings.NicName) && IPAddress.TryParse(settings.Dns1, out _) && ExecuteCommand(cmdPrimaryDns, false);
-            }
-
-            if (!string.IsNullOrEmpty(settings.Dns2))
+            List<string> dnsServers = GetManualDnsServers(settings);
+
+            if (!dnsServers.Any())
+            {
+                // "addr=none" empties the static DNS list.
+                string cmdClearDns = $"netsh interface ip set dns name=\"{settings.NicName}\" source=static addr=none register=PRIMARY";
+                return IsSafeQuotedArgument(settings.NicName) && ExecuteCommand(cmdClearDns, false);
+            }
+
+            string cmdPrimaryDns = $"netsh interface ip set dns name=\"{settings.NicName}\" source=static addr={dnsServers[0]} register=PRIMARY";
+            // The address reaches netsh only after it parses as an IP address; "set ...
+            // source=static" replaces the adapter's DNS list with this server.
+            bool success = IsSafeQuotedArgument(settings.NicName) && IPAddress.TryParse(dnsServers[0], out _) && ExecuteCommand(cmdPrimaryDns, false);
+
+            if (dnsServers.Count > 1)
             {
                 // Runs after the primary, so "add ... index=2" places the secondary behind the
                 // list the set command just wrote.
-                string cmdSecondaryDns = $"netsh interface ip add dns name=\"{settings.NicName}\" addr={settings.Dns2} index=2";
-                success &= IsSafeQuotedArgument(settings.NicName) && IPAddress.TryParse(settings.Dns2, out _) && ExecuteCommand(cmdSecondaryDns, false);
+                string cmdSecondaryDns = $"netsh interface ip add dns name=\"{settings.NicName}\" addr={dnsServers[1]} index=2";
+                success &= IsSafeQuotedArgument(settings.NicName) && IPAddress.TryParse(dnsServers[1], out _) && ExecuteCommand(cmdSecondaryDns, false);
             }
 
             return success;
@@ -394,17 +446,12 @@
                 Microsoft.Win32.Registry.SetValue(regPath, "EnableDHCP", 0, Microsoft.Win32.RegistryValueKind.DWord);
                 Microsoft.Win32.Registry.SetValue(regPath, "IPAddress", new string[] { settings.IpAddress }, Microsoft.Win32.RegistryValueKind.MultiString);
                 Microsoft.Win32.Registry.SetValue(regPath, "SubnetMask", new string[] { settings.SubnetMask }, Microsoft.Win32.RegistryValueKind.MultiString);
-                // An empty gateway leaves any stored DefaultGateway as it was.
-                if (!string.IsNullOrEmpty(settings.DefaultGateway))
-                {
-                    Microsoft.Win32.Registry.SetValue(regPath, "DefaultGateway", new string[] { settings.DefaultGateway }, Microsoft.Win32.RegistryValueKind.MultiString);
-                }
+                // A blank gateway is written as an empty multi-string, which clears a stored one.
+                string[] gateways = string.IsNullOrWhiteSpace(settings.DefaultGateway) ? new string[] { } : new string[] { settings.DefaultGateway };
+                Microsoft.Win32.Registry.SetValue(regPath, "DefaultGateway", gateways, Microsoft.Win32.RegistryValueKind.MultiString);
                 if (!settings.IsDnsAuto)
                 {
-                    List<string> dnsServers = new List<string>();
-                    if (!string.IsNullOrEmpty(settings.Dns1)) dnsServers.Add(settings.Dns1);
-                    if (!string.IsNullOrEmpty(settings.Dns2)) dnsServers.Add(settings.Dns2);
-                    Microsoft.Win32.Registry.SetValue(regPath, "NameServer", string.Join(",", dnsServers), Microsoft.Win32.RegistryValueKind.String);
+                    Microsoft.Win32.Registry.SetValue(regPath, "NameServer", string.Join(",", GetManualDnsServers(settings)), Microsoft.Win32.RegistryValueKind.String);
                 }
                 else
                 {
@@ -431,16 +478,9 @@
                 }
                 else
                 {
-                    List<string> dnsServers = new List<string>();
-                    if (!string.IsNullOrEmpty(settings.Dns1)) dnsServers.Add(settings.Dns1);
-                    if (!string.IsNullOrEmpty(settings.Dns2)) dnsServers.Add(settings.Dns2);
-
-                    // Unlike UpdateRegistryForIPConfig, manual mode with no servers leaves
-                    // NameServer untouched and still returns true.
-                    if (dnsServers.Any())
-                    {
-                        Microsoft.Win32.Registry.SetValue(regPath, "NameServer", string.Join(",", dnsServers), Microsoft.Win32.RegistryValueKind.String);
-                    }
+                    // With no servers the joined text is empty, which clears NameServer as in
+                    // automatic mode.
+                    Microsoft.Win32.Registry.SetValue(regPath, "NameServer", string.Join(",", GetManualDnsServers(settings)), Microsoft.Win32.RegistryValueKind.String);
                 }
                 return true;
             }
